Each service in the list can only be marked or cleared by clicking its own check box. To prepare a machine with everything, or to start over and pick one service, the user clicks every row, and nothing summarises whether all, some or none are marked.

Please put a single check box above the services that marks all of them, or clears them when all are already marked, and that always reflects the current mix. Services the user cannot toggle must keep their state. The selected list and the database button must end up as if each row had been clicked.

The control creates one check box per service, and the only way to change an item is CheckBox1_Click. That handler takes the sender, reads its Tag as an index into _listaAKAppCheckBoxCol, writes Selecionado, rebuilds the selected list and then decides whether btnBancoDeDados should be enabled. All of it is tied to one sender and one click, so nothing can mark several services together, and nothing on screen tells the user how many of them are marked.

The need follows from how the list is used. The main window goes through ListaAKAppCheckBoxColSelecionado, probably when it installs, so what is marked decides what gets done. Marking everything for a full setup, or clearing everything to choose a single service, takes as many clicks as there are rows, and a missed row is easy to overlook. A check box above the rows solves both problems if it also reports the state of the rows.

The main trap is that assigning IsChecked in code does not raise Click. If I only loop over the check boxes and assign true, the screen looks right while every Selecionado flag, the filtered list and the database button stay as they were. Whatever the bulk action does has to go through the same steps as a single click, so the per-service part of CheckBox1_Click has to be separable from the event.

I therefore move that part into ServicoSelecaoAplicar, which takes a check box, writes its state to the item and drives the database button when the item is the task service. CheckBox1_Click calls it once and CheckBoxTodos_Click calls it for each row. The alternative of calling CheckBox1_Click itself in a loop with each row as a fake sender would work, but it would rebuild the selected list once per row and recompute the summary on half-updated states.

In the present handler the switch over eInstaladorServico has several cases that do nothing but break, and only the task service case acts. Once the logic is shared, I prefer a single comparison of the numeric values. The present code converts the value to numeric text and parses it back before switching, so comparing the two integers picks out the same service. The assignment to btnBancoDeDados.IsEnabled keeps its meaning: it equals the checked state of that row.

Next is which rows the bulk action may touch. CheckBoxAdicionar sets IsEnabled from Habilitado, so a disabled service shows its stored state and the user cannot change it. The new check box must not become a way around that. I keep a list of the check boxes whose item has Habilitado true, filled as the rows are created, and the bulk action walks only that list. I go by Habilitado rather than reading IsEnabled later because IsEnabled in WPF also turns false when a parent is disabled, which says nothing about the service.

The summary uses the same list. If no enabled row is marked, the top box is unchecked; if the marked count equals the total, it is checked; otherwise IsChecked is null, which WPF draws as indeterminate. Testing for zero marked rows first also covers a list without enabled services: zero out of zero must not appear as checked. In that case the box is disabled too, since a click would have nothing to act on.

A click on the indeterminate box needs a decision. With IsThreeState left at its default of false, WPF turns null into false on a click, so trusting the box's own new value would clear a partial selection. Marking the rest is the more useful outcome, and it is what the request asks for: clear only when all are already marked. CheckBoxTodos_Click therefore looks at the rows and marks everything if any enabled row is not checked. After the loop, CheckBoxTodosAtualizar overwrites whatever value the toggle left behind.

Take three enabled services with Index 0, 1 and 2, where only item 0 has Selecionado true and item 2 is the task service. Today, marking all of them takes two clicks: Tag 1 sets item 1, Tag 2 sets item 2 and enables the database button, and the filtered list grows from one entry to three. With the new box the initial count is 1 of 3, so it starts indeterminate. One click finds rows 1 and 2 unchecked, marks all three, writes three true flags, enables the button and leaves three entries in the filtered list. A second click finds nothing unchecked, clears all three, disables the button and empties the list.

Now add a fourth item with Habilitado false and Selecionado true. Today its row shows a mark the user cannot remove, and it is in the filtered list. Under the new lines it never enters the enabled list, so the first click still counts 1 of 3, and after the second click the filtered list holds exactly that one item. The top box then shows unchecked while a disabled row is still marked. I accept that, because the box describes what the user can control.

AppAdicionar keeps rows from an earlier call, as its own summary states. A second top box would be confusing, so it is created only when the field is still null. The enabled list is cleared at the start of each call, so the box governs the rows of the latest list and never uses an old Tag against a shorter one. Rows from an earlier call still respond to their own clicks as they do now; they are simply outside the bulk action. The main window appears to call this once, so I do not expect the case in practice.

Items can arrive already marked, which is why AppAdicionar refreshes the selected list at the end. The top box needs the same treatment, so its state is computed once the rows exist. I leave the starting state of the database button alone: it keeps following clicks, now including the bulk one, and changing what it shows on load would be a separate decision.

For callers, AppAdicionar keeps its signature, and the filtered list is still rebuilt from the full list in its order. The visible difference is one more row above the services. The comment saying that CheckBox1_Click uses Tag as the list index has to name the method that does so now, and the opening description of the class should mention the new box.

A test needs a UI thread. It should pin down the three summary states, a click from the partial state marking everything, a click from the full state clearing everything, a disabled item keeping its Selecionado value in both directions, and the database button following the task service in the bulk case. It should also check that a list with no enabled service leaves the top box unchecked and disabled, and that a click on a single row after marking everything turns the top box indeterminate.

@@ -3,7 +3,9 @@
  * passed to AppAdicionar and a filtered list of the items marked Selecionado, which
  * InstalacaoEstaSelecionada reads. AppAdicionar must run before any check box is clicked, since
  * clicks index into the full list. Each click writes its state back into the item and rebuilds the
- * selected list. The task service also gets a folder row whose button fills the database folder.
+ * selected list. A check box above the services marks or clears all the enabled ones at once and
+ * shows whether all, some or none of them are marked. The task service also gets a folder row
+ * whose button fills the database folder.
  * The install, merge, database and service buttons only raise events, leaving the work to the host
  * window.
  */
@@ -24,9 +26,19 @@
         private string _pastaInstalacao = string.Empty;
         /// <summary>
         /// Full list given to AppAdicionar; each item's Index must equal its position here, because
-        /// CheckBox1_Click uses the check box Tag as the list index.
+        /// ServicoSelecaoAplicar uses the check box Tag as the list index.
         /// </summary>
         List<AKAppCheckBox> _listaAKAppCheckBoxCol;
+        /// <summary>
+        /// Check boxes of the enabled services from the last AppAdicionar call; _chkTodos marks,
+        /// clears and summarizes only these.
+        /// </summary>
+        private readonly List<System.Windows.Controls.CheckBox> _listaCheckBoxHabilitado =
+            new List<System.Windows.Controls.CheckBox>();
+        /// <summary>
+        /// Created by the first AppAdicionar call, so it is null until then.
+        /// </summary>
+        private System.Windows.Controls.CheckBox _chkTodos;
         /// <summary>
         /// Rebuilt from the full list on each change; it starts empty, so InstalacaoEstaSelecionada
         /// returns false before AppAdicionar runs.
@@ -78,11 +90,15 @@
         #region AppAdicionar : Cria check box para os aplicativos em uma lista
         /// <summary>
         /// Adds one row per item to painel, in list order, without removing rows from an earlier
-        /// call, then refreshes the selected list from each item's Selecionado flag.
+        /// call, then refreshes the selected list from each item's Selecionado flag. The first call
+        /// also adds the check box for all services above the rows.
         /// </summary>
         public void AppAdicionar(List<AKAppCheckBox> pAKAppCheckBoxCol)
         {
             _listaAKAppCheckBoxCol = pAKAppCheckBoxCol;
+            // Rows from an earlier call may hold an Index that the new list does not have.
+            _listaCheckBoxHabilitado.Clear();
+            CheckBoxTodosAdicionar();
 
             string lcAppNome = string.Empty;
             eInstaladorServico leInstaladorServico;
@@ -118,6 +134,7 @@
                         break;
                 }
             }
+            CheckBoxTodosAtualizar();
             // Needed because items may arrive already marked Selecionado without any click.
             ListaAppCheckBoxSelecionadoAtualizar();
         }
@@ -129,6 +146,54 @@
             // setter has supplied a list.
             _listaAKAppCheckBoxColSelecionado =
                 _listaAKAppCheckBoxCol.Where(c => c.Selecionado == true).ToList();
+        }
+        #endregion
+        #region CheckBoxTodosAdicionar
+        /// <summary>
+        /// Adds the check box that marks or clears every enabled service; later calls keep the one
+        /// already in painel.
+        /// </summary>
+        private void CheckBoxTodosAdicionar()
+        {
+            if (_chkTodos != null)
+            {
+                return;
+            }
+
+            // Cria o checkbox que marca ou desmarca todos os serviços habilitados
+            _chkTodos = new System.Windows.Controls.CheckBox();
+            _chkTodos.Name = "chkTodos";
+            _chkTodos.Content = "Selecionar todos";
+            _chkTodos.HorizontalAlignment = HorizontalAlignment.Left;
+            _chkTodos.Margin = new Thickness(0, 5, 0, 5);
+            _chkTodos.Click += new RoutedEventHandler(CheckBoxTodos_Click);
+            painel.Children.Add(_chkTodos);
+        }
+        #endregion
+        #region CheckBoxTodosAtualizar
+        /// <summary>
+        /// Shows unchecked when no enabled service is marked, checked when all are, and
+        /// indeterminate in between.
+        /// </summary>
+        private void CheckBoxTodosAtualizar()
+        {
+            int lcTotal = _listaCheckBoxHabilitado.Count;
+            int lcMarcados = _listaCheckBoxHabilitado.Count(c => c.IsChecked == true);
+
+            _chkTodos.IsEnabled = lcTotal > 0;
+            // Zero is tested first so that a list without enabled services shows unchecked.
+            if (lcMarcados == 0)
+            {
+                _chkTodos.IsChecked = false;
+            }
+            else if (lcMarcados == lcTotal)
+            {
+                _chkTodos.IsChecked = true;
+            }
+            else
+            {
+                _chkTodos.IsChecked = null;
+            }
         }
         #endregion
         #region CheckBoxAdicionar
@@ -154,6 +219,10 @@
             lcCheckBox.IsChecked = pAKAppCheckBox.Selecionado;
             lcCheckBox.Click += new RoutedEventHandler(CheckBox1_Click);
             lcCheckBox.IsEnabled = pAKAppCheckBox.Habilitado;
+            if (pAKAppCheckBox.Habilitado)
+            {
+                _listaCheckBoxHabilitado.Add(lcCheckBox);
+            }
             lcgGrid.Children.Add(lcCheckBox);
 
             // Cria o label que irá mostrar o tipo de venda do aplicativo em relação ao checkbox criado
@@ -276,42 +345,48 @@
         #region CheckBox1_Click Botão click da checkbox
         private void CheckBox1_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.CheckBox lcCheckBox = (System.Windows.Controls.CheckBox)sender;
-
+            ServicoSelecaoAplicar((System.Windows.Controls.CheckBox)sender);
+            // The rebuild keeps InstalacaoEstaSelecionada in step with this click.
+            ListaAppCheckBoxSelecionadoAtualizar();
+            CheckBoxTodosAtualizar();
+        }
+        #endregion
+        #region CheckBoxTodos_Click Botão click da checkbox de todos os serviços
+        private void CheckBoxTodos_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the rows, because WPF turns an indeterminate box into unchecked on a
+            // click and a partial selection should be completed instead of cleared.
+            bool lcMarcar = _listaCheckBoxHabilitado.Any(c => c.IsChecked != true);
+
+            foreach (System.Windows.Controls.CheckBox lcCheckBox in _listaCheckBoxHabilitado)
+            {
+                // Setting IsChecked in code does not raise Click, so the item is updated here.
+                lcCheckBox.IsChecked = lcMarcar;
+                ServicoSelecaoAplicar(lcCheckBox);
+            }
+            ListaAppCheckBoxSelecionadoAtualizar();
+            CheckBoxTodosAtualizar();
+        }
+        #endregion
+        #region ServicoSelecaoAplicar
+        /// <summary>
+        /// Writes the check box state into its item and into the controls that depend on it; the
+        /// caller rebuilds the selected list afterwards.
+        /// </summary>
+        private void ServicoSelecaoAplicar(System.Windows.Controls.CheckBox pCheckBox)
+        {
             // Tag holds the item Index set in CheckBoxAdicionar and is used directly as the
             // position in the full list, so a mismatch updates another item or is out of range.
-            int lcIndexControle = Convert.ToInt32(lcCheckBox.Tag);
+            AKAppCheckBox lcApp = _listaAKAppCheckBoxCol[Convert.ToInt32(pCheckBox.Tag)];
             // A three-state check box in its indeterminate state counts as unchecked.
-            bool lcIsChecked = lcCheckBox.IsChecked.GetValueOrDefault();
-
-            _listaAKAppCheckBoxCol[lcIndexControle].Selecionado = lcIsChecked;
-            // The rebuild keeps InstalacaoEstaSelecionada in step with this click.
-            ListaAppCheckBoxSelecionadoAtualizar();
-
-            string lcAppNome = string.Empty;
-            lcAppNome = ((int)_listaAKAppCheckBoxCol[lcIndexControle].EInstaladorServico).ToString();
-            eInstaladorServico leInstaladorServico;
-            Enum.TryParse(lcAppNome, out leInstaladorServico);
-
-            switch (leInstaladorServico)
-            {
-                case eInstaladorServico.LaudoImagemAtualizacaoServico:
-                case eInstaladorServico.LaudoImagemParaleloServico:
-                case eInstaladorServico.LaudoImagemBackupServico:
-                case eInstaladorServico.LaudoImagemLaudoNetServico:
-                case eInstaladorServico.LaudoImagemFinanceiroServico:
-                    break;
-                case eInstaladorServico.LaudoImagemSuporteRemoto:
-                    break;
-                case eInstaladorServico.LaudoImagemServicoTarefa:
-                    // Only the task service drives another control: the database button follows
-                    // its checked state.
-                    btnBancoDeDados.IsEnabled = lcCheckBox.IsChecked.GetValueOrDefault();
-                    break;
-                case eInstaladorServico.Todos:
-                    break;
-                default:
-                    break;
+            bool lcIsChecked = pCheckBox.IsChecked.GetValueOrDefault();
+
+            lcApp.Selecionado = lcIsChecked;
+            // Only the task service drives another control: the database button follows its
+            // checked state.
+            if ((int)lcApp.EInstaladorServico == (int)eInstaladorServico.LaudoImagemServicoTarefa)
+            {
+                btnBancoDeDados.IsEnabled = lcIsChecked;
             }
         }
         #endregion
